SQL*Plus lets scripts shorten the names of SET options, but a SET argument reports its grammar element using whatever spelling the script has. SET SERVEROUT ON and SET SERVEROUTPUT ON therefore show up as two different elements, which splits the assessment of a single option.

Documented abbreviations should be reported under the full option name, in any letter case, so SET LIN becomes SET LINESIZE. Other code should also be able to ask the argument for that full name. Full names and unrecognised spellings must report exactly what they do today, and the name as written must stay on the node.

GetGrammarElement builds its answer from one input only: the text of VariableName, upper-cased and placed after "SET ". The comment inside the method says plainly that abbreviated spellings stay distinct because no expansion is done there. Upper-casing therefore merges differences in letter case, but it does not merge different lengths of the same option name.

Two inputs show the effect. For "set serverout on" the method returns "SET SERVEROUT" today, while "SET SERVEROUTPUT ON" gives "SET SERVEROUTPUT". For "set lin 200" it returns "SET LIN", although the option is LINESIZE. Anyone who groups results by this string sees several elements where SQL*Plus has a single option, and the count for each one is too low.

The cause is missing knowledge rather than a faulty comparison. Nothing in this method knows which short spellings belong to which option. The grammar comment above the class does describe abbreviations, but it is only a comment, and the method cannot consult it. So I need a small piece of data that connects each accepted spelling to its full name.

I do not want to take that data straight from the grammar comment. Its first alternative accepts A, AR and ARR for what ends up as ARRAYSIZE, which is more generous than the shortest form that SQL*Plus documents. If I expanded everything the grammar tolerates, I would have to guess what some very short forms mean. I limit the expansion to documented abbreviations, and a note beside the setOption rule says that the two deliberately differ.

The simplest alternative is a prefix search over the full names, taking the first one that starts with the written text. That fails for families of related names. TIM is a prefix of both TIME and TIMING, and NUM is a prefix of both NUMWIDTH and NUMFORMAT, so the result would depend on the order of the list. Each option needs its own shortest form: TI for TIME but TIMI for TIMING, and NUM for NUMWIDTH but NUMF for NUMFORMAT.

I therefore write the table in the notation that the SQL*Plus documentation uses, for example "SERVEROUT[PUT]", where the part in brackets may be cut anywhere. One entry then states both the shortest form and the full name, and a reader can check it against the documentation at a glance. The alternative is a dictionary literal with every intermediate spelling, which would be several times longer and easy to get wrong.

At type initialisation the entries are unfolded into a dictionary. For "LIN[ESIZE]" the loop starts at length 3, the position of the bracket, and goes up to the length of LINESIZE, so LIN, LINE, LINES and so on all map to LINESIZE. The lookup itself is then a single ordinal dictionary access. The table must be declared before the dictionary, because static field initialisers run in textual order.

I use Add rather than the indexer when filling the dictionary. If someone later adds an entry whose short forms overlap another one, Add throws on the duplicate key instead of letting the last entry win silently. A failing type initialiser is a harsh signal, but the first test that touches the class would expose it, and the present entries do not overlap. The related pairs show this: HEAD belongs to HEADING while HEADS starts HEADSEP, and SQLPR belongs to SQLPROMPT while SQLPRE starts SQLPREFIX.

The full name deserves to be available on the node itself, not only inside the "SET ..." string. Otherwise, code that wants to know which option is being set would have to strip the prefix again or repeat the table. I add a public read-only property, CanonicalOptionName, and let GetGrammarElement use it, so the two can never disagree.

With the new code, "set serverout on" gives "SET SERVEROUTPUT", and "set lin 200" gives "SET LINESIZE". "SET TIM ON" gives "SET TIME", whereas "SET TIMI ON" gives "SET TIMING". A script that already spells out SERVEROUTPUT still gets "SET SERVEROUTPUT", because the unfolded range includes the full length and maps the full name to itself.

Text that the dictionary does not contain falls through as the upper-cased original, which is exactly today's result. That covers options with no abbreviation, such as ECHO, as well as the overly short forms like ARR, and anything misspelled. LONG also stays LONG, because the entry for LONGCHUNKSIZE only begins at LONGC. I prefer this fallback to an exception, since an assessment should still be able to report an option it does not know.

VariableName must not change. The matcher code matches against target.VariableName, and the parser constructs the node directly from the name it has read, so rewriting the name there would affect matching and probably the text written back out. Expanding on request keeps the script's own spelling in the tree. The field's documentation now says that it holds the name as written and points to the property for the full form.

An error node can have a null VariableName, as the field's documentation already states. Today GetGrammarElement dereferences it without a check, and the new property does the same, so that behaviour does not change. The visible difference is limited to abbreviated names, whose reported element becomes longer. If any assessment rule is keyed on a short form such as "SET LIN", it has to be checked, because it would no longer match.

Tests should pin down the shortest form, a middle form and the full form of one option, each in mixed case. They should also cover the neighbouring pairs where a single letter decides the option: TIM and TIMI, HEAD and HEADS, SQLC and SQLCO, TRIM and TRIMS. One case should show that ARR and an unknown name come back only upper-cased, and another that VariableName still holds the original text after CanonicalOptionName has been read.

@@ -4,6 +4,7 @@
 using Miberia.Assessment.AssessmentMode.Attributes;
 using Miberia.Assessment.AssessmentMode.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -14,6 +15,10 @@
     //	: SET (SQLPLUSPREFIX | 'SQLPLUSPREFIX')?
     //	  setOption (SEMI)?
     //	;
+
+    // Note: setOption is more tolerant than SQL*Plus and also accepts spellings shorter than the
+    // documented abbreviations. Only the documented ones are expanded to the full option name, see
+    // optionSpellings below.
 
     //setOption
     //    : ( 'A' ('R' ('R' 'A' 'Y'? 'S' 'I' 'Z' 'E'? | 'R')?)?
@@ -113,12 +118,19 @@
     //      ) ~(SEMI)*
     //    ;
 
+    /// <summary>
+    /// One option of a SQL*Plus SET command together with its value. The option name stays in the
+    /// tree as the script spells it; <see cref="CanonicalOptionName"/> gives the full name for the
+    /// documented abbreviations.
+    /// </summary>
     [Category("SQL*Plus", true, false)]
     public class OrasSetArgument : OrasCompound, IDynamicGrammarElement
     {
         /// <summary>
         /// Required: every constructor path that takes members runs MemberValidation on it, so a
         /// validly built node never holds null here. Error nodes skip this and leave it null.
+        /// Holds the option name as written, which may be an abbreviation; use
+        /// <see cref="CanonicalOptionName"/> to find out which option is meant.
         /// </summary>
         public readonly OrasLiteralExpr VariableName;
         /// <summary>
@@ -128,19 +140,112 @@
         public readonly Option<OrasTextArgument> VariableValue;
 
         /// <summary>
+        /// The full, upper-cased name of the option, with a documented SQL*Plus abbreviation
+        /// expanded: "lin" and "LINESIZE" both give "LINESIZE". A name that is not a known
+        /// spelling is returned upper-cased but otherwise as written.
+        /// </summary>
+        public string CanonicalOptionName
+        {
+            get
+            {
+                var written = VariableName.Name.Text.ToUpperInvariant();
+                return optionNames.TryGetValue(written, out var fullName) ? fullName : written;
+            }
+        }
+
+        /// <summary>
         /// Gets the grammar element of this element in ORACLESQLPLUS
         /// by mapping the keyword as a function of the first token
-        /// of the setArgument.
+        /// of the setArgument, expanded to the full option name.
         /// </summary>
         public string GetGrammarElement(IElementsContext elementsContext)
         {
-            // The grammar element is keyed by the option name as written, upper-cased, so "set
-            // serveroutput on" and "SET SERVEROUTPUT ON" report as the same element "SET
-            // SERVEROUTPUT". Abbreviated spellings stay distinct, since no expansion is done here.
-            return $"SET {VariableName.Name.Text.ToUpperInvariant()}";
+            // The grammar element is keyed by the full option name, so "set serverout on" and
+            // "SET SERVEROUTPUT ON" report as the same element "SET SERVEROUTPUT". Spellings that
+            // are not documented abbreviations are only upper-cased and stay distinct.
+            return $"SET {CanonicalOptionName}";
         }
 
         public const string NodeName = "SetArgument";
+
+        /// <summary>
+        /// The SET options that SQL*Plus allows to be abbreviated, in the notation of its
+        /// documentation: the part in brackets may be left out or cut short at any letter.
+        /// No two entries may share a spelling. Must stay above optionNames, which is built
+        /// from it during static initialization.
+        /// </summary>
+        private static readonly string[] optionSpellings =
+        {
+            "APPI[NFO]",
+            "ARRAY[SIZE]",
+            "AUTO[COMMIT]",
+            "AUTOP[RINT]",
+            "AUTOT[RACE]",
+            "BLO[CKTERMINATOR]",
+            "CMDS[EP]",
+            "COLINVI[SIBLE]",
+            "CON[CAT]",
+            "COPYC[OMMIT]",
+            "DEF[INE]",
+            "EDITF[ILE]",
+            "EMB[EDDED]",
+            "ERRORL[OGGING]",
+            "ESC[APE]",
+            "EXITC[OMMIT]",
+            "FEED[BACK]",
+            "FLU[SH]",
+            "HEA[DING]",
+            "HEADS[EP]",
+            "HIST[ORY]",
+            "LIN[ESIZE]",
+            "LOBOF[FSET]",
+            "LONGC[HUNKSIZE]",
+            "MARK[UP]",
+            "NEWP[AGE]",
+            "NUMF[ORMAT]",
+            "NUM[WIDTH]",
+            "PAGES[IZE]",
+            "PAU[SE]",
+            "SERVEROUT[PUT]",
+            "SHIFT[INOUT]",
+            "SHOW[MODE]",
+            "SQLBL[ANKLINES]",
+            "SQLC[ASE]",
+            "SQLCO[NTINUE]",
+            "SQLN[UMBER]",
+            "SQLPLUSCOMPAT[IBILITY]",
+            "SQLPRE[FIX]",
+            "SQLP[ROMPT]",
+            "SQLT[ERMINATOR]",
+            "SUF[FIX]",
+            "TERM[OUT]",
+            "TI[ME]",
+            "TIMI[NG]",
+            "TRIM[OUT]",
+            "TRIMS[POOL]",
+            "UND[ERLINE]",
+            "VER[IFY]",
+            "WRA[P]",
+        };
+
+        /// <summary>
+        /// Maps every accepted spelling in optionSpellings, upper-cased, to the full option name.
+        /// </summary>
+        private static readonly Dictionary<string, string> optionNames = BuildOptionNames();
+
+        private static Dictionary<string, string> BuildOptionNames()
+        {
+            var names = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var spelling in optionSpellings)
+            {
+                var shortestLength = spelling.IndexOf('[');
+                var fullName = spelling.Replace("[", "").Replace("]", "");
+                // Add throws on a duplicate key, so an ambiguous entry can't go unnoticed.
+                for (var length = shortestLength; length <= fullName.Length; length++)
+                    names.Add(fullName.Substring(0, length), fullName);
+            }
+            return names;
+        }
 
         //**** generated code ****//
 
